The server's accept thread is started and stopped in a fragile way. Close and a repeated Open stop it with Thread.Abort, which only requests an abort and waits for nothing. On runtimes without thread abort it throws, and Open does not catch that, so reopening a running server fails there. Stopping the listener can also be logged as an accept error. Separately, every accept is followed by a fixed 500 ms pause, so a burst of clients is admitted half a second apart. Open and Close should stop the old accept thread cleanly and wait for it to end before dropping clients. Shutdown should not show up as an error. Clients should be accepted as fast as they arrive.

Today the accept worker, doWork, loops on `while (null != _Listener)` and calls `_Listener.AcceptTcpClient()` on the shared field, not on the listener it was started with. Close stops the listener, nulls the field and calls `_Thread.Abort()` inside a try that swallows everything. _Open does the same stop and abort first, with no try around the abort. It then runs processDisconnectAll, builds a new TcpListener straight into `_Listener`, starts it and starts a new worker thread.

Thread.Abort is the weak point. On .NET Framework it only requests an abort, and Close and _Open return from it without waiting. The old worker can still be in the middle of registering a client while processDisconnectAll clears the collections, or while the new listener is stored in the very field the old loop reads. On .NET Core and later, Thread.Abort throws PlatformNotSupportedException. Close swallows that, but _Open does not, so calling Open a second time on a running server throws before the new listener is ever created.

Shutdown also looks like a failure. Stopping the listener ends a blocked AcceptTcpClient with an exception. Unless the abort lands first, that exception reaches `catch(Exception ex)`, which calls raiseLogEvent(ex), so a normal Close can produce an "EXCEPTION:" entry with a stack trace. The separate `catch(ThreadAbortException)` exists only because of the abort.

The last issue is the unconditional `Thread.Sleep(500)` at the bottom of every iteration, whose comment says it accepts at most one client every 500 ms. Take three clients that connect at the same moment. The first is accepted at once, the second about 500 ms later and the third about 1000 ms later. With MaxConnection at 50, filling the server takes around 25 seconds. The pause only makes sense as a backoff after an accept failure, so that a persistent error does not spin.

I want a cooperative shutdown. Each worker gets the listener it serves as its thread argument, so doWork takes an object parameter and `new Thread(doWork)` binds to ParameterizedThreadStart, started with `_Thread.Start(listener)`. The loop condition becomes `listener == _Listener`. When Close or a later Open replaces `_Listener`, the old worker ends its loop on the next check and cannot pick up clients from a newer listener. `_Listener` becomes volatile so that the worker sees the change promptly.

The accept call moves into a small helper, acceptClient. If AcceptTcpClient throws and the listener is no longer the current one, the helper returns null, and doWork breaks out of the loop without logging. If it throws while the listener is still current, the exception is real, so the helper rethrows it and the existing catch logs it as before. If a client is accepted just as the listener is being replaced, the helper closes that client and returns null. A client that arrives during shutdown therefore never raises Connected and never enters the collections.

The stop side goes into stopListening. It takes the current listener and thread, clears `_Listener` and `_Thread` first, and only then calls Stop on the listener. The order matters: by the time the accept exception surfaces in the worker, `_Listener` already differs from the worker's listener, so the helper treats it as a shutdown. Stop keeps the silent `catch { }` that Close had. Then it joins the worker for at most AcceptStopTimeout milliseconds, a constant of 2000.

I considered keeping Abort as a fallback after a failed join, but that reintroduces the runtime problem and the uncaught throw in _Open. I also considered an unbounded Join, but that can deadlock in one case. A Connected handler, or a Disconnected handler raised by an eviction, runs on the worker thread. Suppose such a handler calls Close while another thread's Close holds the lifecycle lock and is joining that worker. Each then waits on the other. A bounded join breaks the cycle, and stopListening logs a warning when the join times out.

If stopListening is called on the worker thread itself, for example a Connected handler calling Close, it skips the join, because a thread cannot wait for itself. That case is still safe: the worker returns from the handler and finds `listener != _Listener` on the next loop check.

Open and Close now take a private lock around their bodies. Without it, two callers could each read the same old thread and listener, or one could start a worker that the other's stop never sees. The worker's own code never takes the lock, so the join inside the lock waits on it only when a handler on the worker calls Open or Close. Monitor is reentrant, so a handler that calls Close from inside processDisconnectAll on the same thread still works.

In _Open, the new listener is built into a local, started, and only then stored in `_Listener`. If Start throws because the port is taken, `_Listener` stays null rather than pointing at a listener that never started, and no worker is created. The exception still reaches the caller as it does now. Close keeps its order: stop the listening side, then processDisconnectAll, then clear `_IsConnected`, then log "Closed". The difference is that the worker has really finished by the time the clients are dropped.

The 500 ms sleep moves into the general catch of doWork. Normal accepts follow one another with no pause, so the three simultaneous clients above are accepted back to back instead of over a second. A failing accept, or a failing registration such as the duplicate endpoint key the existing comment describes, still pauses for 500 ms before the next try. The ThreadAbortException catch goes, because nothing aborts the worker any more. The per-client registration inside the try is unchanged: adding to both collections, MaxConnection eviction, the Connected event and the first header BeginRead.

Comments must stay true. The class header gains a sentence saying that Open and Close stop the listener and wait for the accept thread before dropping clients. The old comments about the thread being aborted and about one accept every 500 ms are replaced with ones that describe the new flow. The public surface is unchanged: Open, Close, Send, the events and the properties keep their signatures. The existing test that opens the connector in server mode on a port therefore needs nothing new.

A test should pin down several things. After Open, a connect and Close, no log line starts with "EXCEPTION:". Calling Open twice on the same instance and port succeeds, and a client that connects after the second Open receives Connected exactly once. Several clients that connect together all raise Connected well within 500 ms of each other. After Close returns, a new connection attempt to the port is refused and no Connected event follows.

@@ -4,9 +4,10 @@
  * _ClientList and in _ClientAddressList under its remote endpoint string, raises Connected and
  * starts an asynchronous header read. readHeaderCallback then reads the body synchronously, raises
  * DataReceived and starts the next header read, so each client has one frame in progress at a
- * time. Send writes to all clients or to one endpoint, and Open must run first. Both collections
- * change only under the lock on _ClientList; processDisconnect removes a single client from both,
- * closes it and recomputes IsConnected.
+ * time. Send writes to all clients or to one endpoint, and Open must run first. Open and Close
+ * stop the listener and wait for its accept thread to end before dropping clients. Both
+ * collections change only under the lock on _ClientList; processDisconnect removes a single
+ * client from both, closes it and recomputes IsConnected.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,15 @@
         public event LogEventHandler LogEvent;
 
         #region Private Members
-        private TcpListener _Listener;
+        private volatile TcpListener _Listener;
+        /// <summary>
+        /// Serializes Open and Close so that two callers never start or stop workers at once.
+        /// </summary>
+        private readonly object _LifecycleLock = new object();
+        /// <summary>
+        /// How long Open and Close wait for the accept worker to finish, in milliseconds.
+        /// </summary>
+        private const int AcceptStopTimeout = 2000;
         private Thread _Thread;
         private bool _IsConnected;
         /// <summary>
@@ -95,51 +104,47 @@
         /// </summary>
         public void Open()
         {
-            _Open(PortNo);
+            lock (_LifecycleLock)
+            {
+                _Open(PortNo);
+            }
         }
 
         private void _Open(int portNo)
         {
-            // Open can be called on a running server: the old listener, worker and clients are
-            // shut down before the new listener starts.
-            if (_Listener != null) _Listener.Stop();
-            _Listener = null;
-
-            if (_Thread != null) _Thread.Abort();
+            // Open can be called on a running server: the old listener is stopped, its worker has
+            // finished and the old clients are dropped before the new listener starts.
+            stopListening();
 
             processDisconnectAll();
 
             _IsConnected = false;
             PortNo = portNo;
-            // Binds to IPAddress.Any, so every local interface accepts on PortNo.
-            _Listener = new TcpListener(new IPEndPoint(System.Net.IPAddress.Any, PortNo));
-            _Listener.Start();
+            // Binds to IPAddress.Any, so every local interface accepts on PortNo. _Listener is set
+            // only once the listener has started, and the worker is handed this same instance.
+            TcpListener listener = new TcpListener(new IPEndPoint(System.Net.IPAddress.Any, PortNo));
+            listener.Start();
+            _Listener = listener;
 
             _Thread = new Thread(doWork);
             _Thread.IsBackground = true;
-            _Thread.Start();
+            _Thread.Start(listener);
 
             raiseLogEvent("Listener started..., Port=" + portNo);
         }
 
         public void Close()
         {
-            try
-            {
-                // Stopping the listener releases a blocked AcceptTcpClient with an exception
-                // before the worker is aborted.
-                if (_Listener != null) _Listener.Stop();
-                _Listener = null;
-
-                if (_Thread != null) _Thread.Abort();
-            }
-            catch { }
-
-            processDisconnectAll();
-
-            _Thread = null;
-            _Listener = null;
-            _IsConnected = false;
+            lock (_LifecycleLock)
+            {
+                // The listener is stopped and the accept worker has left its loop before the
+                // clients are dropped, so no client slips in after processDisconnectAll.
+                stopListening();
+
+                processDisconnectAll();
+
+                _IsConnected = false;
+            }
 
             raiseLogEvent("Closed");
         }
@@ -218,17 +223,23 @@
         }
 
         #region Private Methods
-        private void doWork()
+        private void doWork(object arg)
         {
             int headerLength = 4;
+            // Each worker serves only the listener it was started with. Once Close or a later Open
+            // replaces _Listener, the loop ends, so an old worker never accepts from a newer
+            // listener.
+            TcpListener listener = (TcpListener)arg;
             TcpClient client;
 
-            // Runs until _Listener is null or the thread is aborted.
-            while (null != _Listener)
+            while (listener == _Listener)
             {
                 try
                 {
-                    client = _Listener.AcceptTcpClient();
+                    client = acceptClient(listener);
+                    // null means the listener was stopped on purpose.
+                    if (client == null)
+                        break;
                     TcpClient o_client = null;
                     // Any accepted client marks the server connected; processDisconnect recomputes
                     // the flag later.
@@ -290,16 +301,78 @@
                     if (o_client != null)
                         processDisconnect(o_client);
                 }
-                catch(ThreadAbortException)
-                {
-                }
                 catch(Exception ex)
                 {
                     raiseLogEvent(ex);
-                }
-
-                // Accepts at most one client every 500 ms.
-                Thread.Sleep(500);
+
+                    // Clients are accepted as fast as they arrive; only a failure pauses the loop
+                    // for 500 ms, so a persistent error does not spin.
+                    Thread.Sleep(500);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the next client on listener. Returns null once listener is no longer the
+        /// current one, which is how the worker learns that Close or a new Open has stopped it.
+        /// </summary>
+        private TcpClient acceptClient(TcpListener listener)
+        {
+            TcpClient client;
+
+            try
+            {
+                client = listener.AcceptTcpClient();
+            }
+            catch (Exception)
+            {
+                // Stopping the listener ends a blocked AcceptTcpClient with an exception; that is
+                // the normal way out and is not logged.
+                if (listener != _Listener)
+                    return null;
+
+                throw;
+            }
+
+            if (listener != _Listener)
+            {
+                // Accepted just as the listener was being replaced or closed; the client is
+                // dropped without raising Connected.
+                client.Close();
+                return null;
+            }
+
+            return client;
+        }
+
+        /// <summary>
+        /// Stops the current listener and waits, at most AcceptStopTimeout ms, for its accept
+        /// worker to leave the loop. Called on the worker itself (from a Connected or Disconnected
+        /// handler) it does not wait, since the worker ends by itself once the handler returns.
+        /// </summary>
+        private void stopListening()
+        {
+            TcpListener listener = _Listener;
+            Thread thread = _Thread;
+
+            // Clearing _Listener first is what tells the worker that the coming accept failure is
+            // a shutdown and not an error.
+            _Listener = null;
+            _Thread = null;
+
+            if (listener != null)
+            {
+                try
+                {
+                    listener.Stop();
+                }
+                catch { }
+            }
+
+            if (thread != null && thread != Thread.CurrentThread)
+            {
+                if (!thread.Join(AcceptStopTimeout))
+                    raiseLogEvent("WARNING: Accept worker did not stop within " + AcceptStopTimeout + " ms");
             }
         }
 
